In the provider form, the keyboard only moves forward. Enter goes to the next field, and so does Down in the text boxes, but nothing leads back, so correcting the previous field means reaching for the mouse or Tab.

Users should be able to go back as well: Up from the text boxes, and Shift+Enter from any text box or combo. Going back must follow the reverse of the forward order in both the compact and the expanded view, pass over fields that are hidden or disabled, and stay put on the first field. Plain Enter and Down must keep going exactly where they go today, and Up and Down in the combos must still change the selection.

Each field of the form has its own key handler, and each handler names the one control that comes next. The business name handler reacts to Util.Enter(e) or Key.Down, calls UpdateLayout, and focuses either taxConditionCombo or businessNameBox. The combo handlers do the same for Enter alone. No handler looks at Key.Up or at Shift, so from the form's point of view there is no way back.

The cause is how the order is held. It exists only as thirteen separate "next" links, and five of those fork on whether the toggle button reads "Más". A forward link says nothing about its reverse. In the expanded view taxConditionCombo is reached from businessNameBox, while in the compact view it is reached from nameBox, and its own handler has no trace of either fact.

The direct way would be to add a "previous" branch to every handler. That doubles the links, adds more caption tests, and leaves two descriptions of one order that can drift apart. I prefer to state each order once, as an array of controls, and derive both directions from it. Each handler then shrinks to one call that says which field it belongs to and whether arrow keys count as navigation there.

The expanded order runs from nameBox through businessNameBox, taxConditionCombo, cuitBox, extraNumberBox, addressBox, postalCodeBox, provinceCombo, secondaryNumberBox, webBox, emailBox, phoneBox and paymentTypeCombo to saveButton. The compact one is nameBox, taxConditionCombo, cuitBox, addressBox, provinceCombo, postalCodeBox, saveButton. Both come straight from the present links, including the swap of provinceCombo and postalCodeBox between the two views.

One detail of the present links is easy to lose. Handlers such as the one for businessNameBox do not test the caption at all: that field leads to taxConditionCombo in either view, although no compact link ever leads to it. If the compact array were used blindly, such a field would not be found and Enter would do nothing useful. So a field absent from the compact order uses the expanded one, which gives it the same successor it has now.

I keep the caption as the source of truth for the current view instead of introducing a boolean. The form's initial caption is probably set in the markup, and a new flag would have to guess the same starting state. Reading the caption in one property keeps today's rule and removes the five copies of it. The comparison stays an exact match with "Más".

For keys, Up is the natural mirror of Down in a text box. In a combo it cannot be used, because there the arrows belong to the selection, and that is why those handlers ignore Down today. Shift+Enter works in both kinds of field, so it becomes the common way back. Shift+Enter probably counts as a plain Enter at present, since the handlers never ask about modifiers, so this is a deliberate change of meaning for that combination only.

Take addressBox in the compact view. Enter focuses provinceCombo today, and under the new code the compact array has addressBox at index 3 and provinceCombo at index 4, so the result is the same. Up matches neither half of the present condition, so the handler does nothing; with the new code the search starts at index 2 and lands on cuitBox. In the expanded view Enter from addressBox gives postalCodeBox both before and after, while Up gives extraNumberBox.

For a combo, take taxConditionCombo in the expanded view. Enter leads to cuitBox now and afterwards, index 2 to index 3. Shift+Enter leads back to businessNameBox at index 1, and in the compact view the same keys lead to nameBox. Plain Up and Down are neither an advance nor a return when the arrow argument is false, so the combo keeps them.

Going back has to cope with fields that cannot take focus, for instance when a field follows the expanded order while the compact view is showing. The backward search therefore checks IsVisible and IsEnabled and continues until it finds a usable control. I avoid relying on the return value of Focus(), because a combo that hands focus on to an inner text box can report false even though focus has arrived, and the search would then run past it. Moving forward makes no such check, because it has to land where it lands today.

On nameBox the backward search has nothing to visit, so focus stays there and the key is left unhandled. When a backward move does happen I mark the event as handled; otherwise WPF's own arrow-key navigation could act on the same Up and move focus a second time. I do not mark forward moves as handled, because they are not marked today and something further up, such as the host window, may probably depend on seeing Enter. Util.Enter is still called once per key press.

The arrays hold references to the named controls, so they can only be filled after InitializeComponent. I fill them right after that call in the parameterless constructor. The program creates this control with that constructor, both directly and inside popups, and its signature does not change, so those places need nothing. The element type is UIElement, which already offers everything the navigation needs: Focus, IsVisible and IsEnabled.

Leaving a field backwards raises LostFocus just as leaving it forwards does, so the existing checks on leaving a field probably run in both directions. Whether a refocus after a bad value feels right when the user was heading back still has to be checked by hand in the running form. It should behave like clicking on an earlier field, which is already possible.

A test should walk each order forwards with Enter from nameBox to saveButton and compare every stop with today's, then walk back from the last field before saveButton with Shift+Enter and expect the exact reverse. It should also pin down that Up on a combo does not move focus, that Up on nameBox leaves focus in place with the event unhandled, that businessNameBox leads to taxConditionCombo in both views, and that a collapsed or disabled field is passed over on the way back. The comments beside the handlers need to change too, since they describe Enter and Down as the only keys and spell out the order that now lives in the arrays.

@@ -6,7 +6,8 @@
  * the combo choices back into the entity, persists it, optionally publishes a branch-sync XML,
  * refreshes the provider cache and reloads the grid. Pending entity changes are undone whenever a
  * provider is selected and when the host popup closes, and a toggle switches between a compact and
- * an expanded layout, reporting the new width through the Resize event.
+ * an expanded layout, reporting the new width through the Resize event. The keyboard walks the
+ * form in both directions, following one declared field order per layout.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,18 @@
         private bool m_FlagSaldoInicialIncorrecto;
 
         /// <summary>
+        /// Order in which the keyboard visits the fields in the expanded layout. It contains every
+        /// field that has a key handler, and ends on the save button.
+        /// </summary>
+        private UIElement[] m_OrdenFocoExpandido;
+
+        /// <summary>
+        /// Shorter order used in the compact layout. Fields missing from it fall back to
+        /// m_OrdenFocoExpandido.
+        /// </summary>
+        private UIElement[] m_OrdenFocoCompacto;
+
+        /// <summary>
         /// Listeners are added and removed through AddPopupCloseListener and
         /// RemovePopupCloseListener.
         /// </summary>
@@ -100,6 +113,9 @@
         public ControlProveedores()
         {
             this.InitializeComponent();
+
+            // The orders hold the named controls, which exist only after InitializeComponent.
+            this.DefinirOrdenFoco();
 
             this.SetearModalidadPais();
 
@@ -752,171 +768,197 @@
         }
 
         /// <summary>
-        /// Enter or Down moves focus through the form, and together the handlers define two orders.
-        /// While the button reads "Más" (the compact layout set by VerMenos), focus moves from here
-        /// to taxConditionCombo, cuitBox, addressBox, provinceCombo, postalCodeBox and saveButton.
-        /// Otherwise it moves to businessNameBox, taxConditionCombo, cuitBox, extraNumberBox,
-        /// addressBox, postalCodeBox, provinceCombo, secondaryNumberBox, webBox, emailBox,
-        /// phoneBox, paymentTypeCombo and saveButton. UpdateLayout runs before Focus.
+        /// In the text boxes, Enter or Down moves to the next field, and Shift+Enter or Up to the
+        /// previous one. Each handler only names its own field; DefinirOrdenFoco declares the
+        /// order for each layout and Navegar interprets the key.
         /// </summary>
         private void txtRazonSocial_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Util.Enter(e) || e.Key == Key.Down)
-            {
-                this.UpdateLayout(); 
-
-                if (this.toggleDetailsButton.Content.ToString() == "Más")
-                {
-                    this.taxConditionCombo.Focus();
-                }
-                else
-                {
-                    this.businessNameBox.Focus();
-                }
-            }
+            this.Navegar(this.nameBox, e, true);
         }
 
         private void txtNombreFantasia_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Util.Enter(e) || e.Key == Key.Down)
-            {
-                this.UpdateLayout();
-                this.taxConditionCombo.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Combo handlers react only to Enter, leaving Down to change the combo's selection.
+            this.Navegar(this.businessNameBox, e, true);
+        }
+
+        /// <summary>
+        /// Combo handlers react only to Enter and Shift+Enter, leaving Up and Down to change the
+        /// combo's selection.
         /// </summary>
         private void cboCondicionFiscal_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Util.Enter(e))
-            {
-                this.UpdateLayout();
-                this.cuitBox.Focus();
-            }
+            this.Navegar(this.taxConditionCombo, e, false);
         }
 
         private void txtCuit_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Util.Enter(e) || e.Key == Key.Down)
-            {
-                this.UpdateLayout();
-
-                if (this.toggleDetailsButton.Content.ToString() == "Más")
-                {
-                    this.addressBox.Focus();
-                }
-                else
-                {
-                    this.extraNumberBox.Focus();
-                }
-            }
+            this.Navegar(this.cuitBox, e, true);
         }
 
         private void txtCantFacturacion_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Util.Enter(e) || e.Key == Key.Down)
-            {
-                this.UpdateLayout();
-                this.addressBox.Focus();
-            }
+            this.Navegar(this.extraNumberBox, e, true);
         }
 
         private void txtDireccion_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Util.Enter(e) || e.Key == Key.Down)
-            {
-                this.UpdateLayout();
-
-                if (this.toggleDetailsButton.Content.ToString() == "Más")
-                {
-                    this.provinceCombo.Focus();
-                }
-                else
-                {
-                    this.postalCodeBox.Focus();
-                }
-            }
+            this.Navegar(this.addressBox, e, true);
         }
 
         private void txtCodigoPostal_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Util.Enter(e) || e.Key == Key.Down)
-            {
-                this.UpdateLayout();
-
-                if (this.toggleDetailsButton.Content.ToString() == "Más")
-                {
-                    this.saveButton.Focus();
-                }
-                else
-                {
-                    this.provinceCombo.Focus();
-                }
-            }
+            this.Navegar(this.postalCodeBox, e, true);
         }
 
         private void cboProvincia_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Util.Enter(e))
-            {
-                this.UpdateLayout();
-
-                if (this.toggleDetailsButton.Content.ToString() == "Más")
-                {
-                    this.postalCodeBox.Focus();
-                }
-                else
-                {
-                    this.secondaryNumberBox.Focus();
-                }
-            }
+            this.Navegar(this.provinceCombo, e, false);
         }
 
         private void txtNroTelefono_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Util.Enter(e) || e.Key == Key.Down)
-            {
-                this.UpdateLayout();
-                this.webBox.Focus();
-            }
+            this.Navegar(this.secondaryNumberBox, e, true);
         }
 
         private void txtPaginaWeb_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Util.Enter(e) || e.Key == Key.Down)
-            {
-                this.UpdateLayout();
-                this.emailBox.Focus();
-            }
+            this.Navegar(this.webBox, e, true);
         }
         
         private void txtMail_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Util.Enter(e) || e.Key == Key.Down)
-            {
-                this.UpdateLayout();
-                this.phoneBox.Focus();
-            }
+            this.Navegar(this.emailBox, e, true);
         }
 
         private void txtTelefono_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Util.Enter(e) || e.Key == Key.Down)
-            {
-                this.UpdateLayout();
-                this.paymentTypeCombo.Focus();
-            }
+            this.Navegar(this.phoneBox, e, true);
         }
 
         private void comboBoxTipoPago_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Util.Enter(e))
-            {
-                this.UpdateLayout();
-                this.saveButton.Focus();
-            }
+            this.Navegar(this.paymentTypeCombo, e, false);
+        }
+
+        /// <summary>
+        /// True while the toggle button offers "Más", the caption of the compact layout.
+        /// </summary>
+        private bool EsVistaCompacta
+        {
+            get { return this.toggleDetailsButton.Content.ToString() == "Más"; }
+        }
+
+        /// <summary>
+        /// Declares the field order of each layout. Both directions of the keyboard navigation are
+        /// derived from these two lists.
+        /// </summary>
+        private void DefinirOrdenFoco()
+        {
+            this.m_OrdenFocoExpandido = new UIElement[]
+            {
+                this.nameBox,
+                this.businessNameBox,
+                this.taxConditionCombo,
+                this.cuitBox,
+                this.extraNumberBox,
+                this.addressBox,
+                this.postalCodeBox,
+                this.provinceCombo,
+                this.secondaryNumberBox,
+                this.webBox,
+                this.emailBox,
+                this.phoneBox,
+                this.paymentTypeCombo,
+                this.saveButton
+            };
+
+            this.m_OrdenFocoCompacto = new UIElement[]
+            {
+                this.nameBox,
+                this.taxConditionCombo,
+                this.cuitBox,
+                this.addressBox,
+                this.provinceCombo,
+                this.postalCodeBox,
+                this.saveButton
+            };
+        }
+
+        /// <summary>
+        /// Returns the order that applies to the given field. A field that the compact order does
+        /// not list keeps its expanded neighbours in both layouts.
+        /// </summary>
+        private UIElement[] ObtenerOrdenFoco(UIElement pControl)
+        {
+            if (this.EsVistaCompacta && Array.IndexOf(this.m_OrdenFocoCompacto, pControl) >= 0)
+            {
+                return this.m_OrdenFocoCompacto;
+            }
+
+            return this.m_OrdenFocoExpandido;
+        }
+
+        /// <summary>
+        /// Interprets a key pressed in pControl. Enter advances and Shift+Enter goes back; Down
+        /// and Up do the same only when pConFlechas is true. Any other key is ignored.
+        /// </summary>
+        private void Navegar(UIElement pControl, KeyEventArgs e, bool pConFlechas)
+        {
+            bool enter = Util.Enter(e);
+            bool shift = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if ((enter && shift) || (pConFlechas && e.Key == Key.Up))
+            {
+                // Handled only when focus moved, so that WPF does not navigate again with the
+                // same key.
+                if (this.RetrocederFoco(pControl))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (enter || (pConFlechas && e.Key == Key.Down))
+            {
+                this.AvanzarFoco(pControl);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the field that follows pControl. UpdateLayout runs before Focus.
+        /// </summary>
+        private void AvanzarFoco(UIElement pControl)
+        {
+            UIElement[] orden = this.ObtenerOrdenFoco(pControl);
+            int siguiente = Array.IndexOf(orden, pControl) + 1;
+
+            this.UpdateLayout();
+
+            if (siguiente < orden.Length)
+            {
+                orden[siguiente].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest earlier field that is visible and enabled. Returns false, leaving
+        /// the focus where it is, when there is none.
+        /// </summary>
+        private bool RetrocederFoco(UIElement pControl)
+        {
+            UIElement[] orden = this.ObtenerOrdenFoco(pControl);
+
+            this.UpdateLayout();
+
+            for (int i = Array.IndexOf(orden, pControl) - 1; i >= 0; i--)
+            {
+                if (orden[i].IsVisible && orden[i].IsEnabled)
+                {
+                    orden[i].Focus();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
